An entry such as "3*4*2" in the bonus or quantity box of the first detail panel silently loses everything after the second factor. Staff who count by pallet, carton and piece need the full product, with the bonus note agreeing with the stored bonus.

Both boxes accept a multiplication, but each splits the text on the star and reads only the pieces at positions 0 and 1. Anything after a second star is dropped without a word, and the box text is then overwritten with the shorter product, so the user loses the evidence of what was typed. With "3*4*2" in the bonus box, Qty is 12 today and the note is built from 3 and 4. In the quantity box, "2*6*3" becomes 12. Both results look plausible, which makes the slip easy to miss.

I want every further factor to count, so those entries give 24 and 36. The bonus box needs more care because its message is filled with two values. I don't want to change that text or pass it a third argument it probably has no place for. Instead, the first value stays the first factor and the second becomes the product of all the others. "3*4*2" is then noted as 3 and 8, which still multiplies out to the bonus written in the box. Another option is to note only the first two factors, but then the note would contradict the bonus.

Two-factor entries must not move: "3*4" still gives 12 with 3 and 4 in the note, and "2*6" still gives 12. A stray trailing star matters too. "2*6*" gives 12 today, and multiplying blindly by an empty last piece would probably turn it into zero, so I skip blank pieces after the second one. The first two pieces are read just as they are now, so "3*" behaves as before.

Other parts of the page call sp1txtInvdQuantity_LostFocus directly with null arguments. That stays safe, since the signature is untouched and the text is replaced by a plain number once expanded. A test should pin two, three and four factors in both boxes, the trailing star, and the two note values for a three-factor bonus.

@@ -63,8 +63,14 @@
                     double Qty = 0;
                     if (sp1txtInvdBonus.Text.Contains('*'))
                     {
-                        Qty = ToolsShare.Nvl(sp1txtInvdBonus.Text.Split('*')[0], 0) * ToolsShare.Nvl(sp1txtInvdBonus.Text.Split('*')[1], 0);
-                        string sp1NoteInvdBonus = string.Format(RENVAREXMessages.NoteByInvdBonus, ToolsShare.Nvl(sp1txtInvdBonus.Text.Split('*')[0], 0), ToolsShare.Nvl(sp1txtInvdBonus.Text.Split('*')[1], 0));
+                        string[] sp1Factors = sp1txtInvdBonus.Text.Split('*');
+                        // The note has two values, so the second one carries every factor after the
+                        // first: "3*4*2" is noted as 3 and 8. Blank pieces after the second are skipped.
+                        double sp1RestFactor = ToolsShare.Nvl(sp1Factors[1], 0);
+                        foreach (string sp1Factor in sp1Factors.Skip(2).Where(a => a.Trim().Length > 0))
+                            sp1RestFactor *= ToolsShare.Nvl(sp1Factor, 0);
+                        Qty = ToolsShare.Nvl(sp1Factors[0], 0) * sp1RestFactor;
+                        string sp1NoteInvdBonus = string.Format(RENVAREXMessages.NoteByInvdBonus, ToolsShare.Nvl(sp1Factors[0], 0), sp1RestFactor);
                         sp1txtInvdBonus.Text = ToolsShare.Nvl(Qty, "");
                         _OneNotRoundedInvoicesDItems.Invd_Note = ToolsShare.Nvl(sp1NoteInvdBonus, "");
                     }
@@ -169,10 +175,14 @@
                     if (sender != null) //loaded
                         _ComIdItemClass = _ComIdItemClassOriginalValu;
 
-                // A quantity typed as "2*6" is replaced by 12 before any check uses it.
+                // A quantity typed as "2*6" is replaced by 12, and "2*6*3" by 36, before any check
+                // uses it. Blank pieces after the second are skipped, so "2*6*" is still 12.
                 if (sp1txtInvdQuantity.Text.Contains('*'))
                 {
-                    double Qty = ToolsShare.Nvl(sp1txtInvdQuantity.Text.Split('*')[0], 0) * ToolsShare.Nvl(sp1txtInvdQuantity.Text.Split('*')[1], 0);
+                    string[] sp1Factors = sp1txtInvdQuantity.Text.Split('*');
+                    double Qty = ToolsShare.Nvl(sp1Factors[0], 0) * ToolsShare.Nvl(sp1Factors[1], 0);
+                    foreach (string sp1Factor in sp1Factors.Skip(2).Where(a => a.Trim().Length > 0))
+                        Qty *= ToolsShare.Nvl(sp1Factor, 0);
                     sp1txtInvdQuantity.Text = ToolsShare.Nvl(Qty, "");
                 }
                 System.Nullable<decimal> sp1StorId = 0;
